When a feature class or table lacks several fields, the engine's error messages can only name one field at a time. A caller that finds three gaps has to string three complete messages together, each repeating the header, the container name and the footer, which is hard to read. We want one message that names every missing field, for example "Missing fields [CODE], [MAPID] from feature class <RWY>", for feature classes and tables alike, with an optional header and footer. A single field must read exactly as it does today, and no missing fields should give an empty text. Existing calls and their texts must not change.

The messages about missing fields all come down to one private method, MissingField, which takes a header, one field name, a word for the kind of container, the container's name and a footer. MissingFieldFromFC hands it mc_featureClass and MissingFieldFromTable hands it mc_table. The field is a single string at every level, so a caller with several names has no way to express that and must ask once for each name.

That matters because of how these texts are used. I know that a proximity processor in the desktop code builds up one errorMessage with +=, calling MissingFieldFromFC again and again with the same header, for "MAPID" and "FC_SUBTYPE" among others. Each call returns a complete sentence with its own header, so the user probably ends up reading the same opening and the same feature class name several times over.

Take the header "Error: ", the feature class RWY, the footer "." and the missing fields CODE and MAPID. Today two calls joined together give "Error: Missing field [CODE] from feature class <RWY>.Error: Missing field [MAPID] from feature class <RWY>." There is not even a space between the sentences unless the caller puts one in the header or footer. What I want from a single call is "Error: Missing fields [CODE], [MAPID] from feature class <RWY>."

The format string in MissingObject already does most of the work. It writes the header, the word "Missing", the type, an opening text, the name, a closing text and the footer. Nothing in it insists that the name is one name. If the type becomes "fields" and the name is several names already joined, the sentence comes out right without touching the format at all.

The join has to respect the brackets, since each field should keep its own pair. MissingObject supplies the first "[" and the last "]", so joining with "], [" fills in the ones between. For CODE and MAPID the joined text is "CODE], [MAPID", which looks odd alone but becomes "[CODE], [MAPID]" once wrapped. For a single name String.Join returns just that name, so the wrapped result is "[CODE]", the same as now. A short comment at the join should spare the next reader the puzzle.

I could let callers keep joining and only offer them a shared header, but that leaves the sentence assembly to each caller, and the wording would drift. I could also write the plural message as a separate method beside MissingField with its own copy of the " from {0} <{1}>{2}" tail. Then the two wordings could part ways later. I prefer one method that handles any number of names, with MissingField passing it an array of one.

Routing the singular through the plural means I have to be sure its text does not move. With CODE, RWY and empty header and footer, the present code gives "Missing field [CODE] from feature class <RWY>". In the new path the array has length one, so the type is mc_field, the joined name is CODE and the tail uses the same format with the same arguments. The result is identical. Even a null field name keeps its present result of empty brackets, because String.Join treats a null element as an empty string, just as String.Format does with a null argument.

The public side needs a list-taking pair for feature classes and another for tables, each with a short form and a form with header and footer, mirroring what exists. I give them plural names instead of overloading the singular ones. An overload with the same name that takes a collection in the second position would make an existing four-argument call with a literal null field ambiguous to the compiler. A distinct name avoids that and also reads better at the call site.

For the parameter type, ICollection of string is the least I need: a Count to choose the wording and CopyTo to get an array for String.Join. Both a string array and a List of string satisfy it, so a caller can gather names in a loop or write them inline. It does need System.Collections.Generic imported. Copying to an array also avoids relying on a String.Join overload that accepts other sequences, which older framework versions do not have.

An empty collection needs a decision. Without special care it would produce "Missing fields [] from feature class <RWY>", which announces an error that does not exist. A caller that collects names and then appends the message should be able to do so without checking first, so I return an empty string, leaving out the header and footer as well. A header with nothing behind it would be just as misleading. The singular methods never reach that branch, since they always pass exactly one name.

I leave other inputs alone. The names appear in the order the collection yields them, and a name given twice is shown twice, because sorting or filtering would hide what the caller found. A null collection fails when its Count is read; that is a mistake in the calling code and I do not want to disguise it as "no fields missing". Header and footer are still inserted without added spaces, and the footer still comes after the container name, so it closes the whole sentence.

The documentation of MissingObject has to follow. It describes its type as that of the object and its name as the name of the object, which is no longer the whole truth once a joined list passes through. I adjust both descriptions and add to the comment above the format that the name is written as it stands. The new public methods state in their documentation that an empty collection gives an empty string, because that is the one result a caller might not expect.

A test should pin exact texts. For both containers I would check two and three names, with and without header and footer, and an empty collection with a non-empty header and footer, expecting an empty string. One name through the plural methods should equal the singular result for the same arguments, and the singular methods should be checked against their literal texts, since they now share the new path. Moving existing callers to the new form is a separate step that can follow at their own pace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.Production.Aeronautical.Engine
 {
@@ -23,6 +24,11 @@
         private const string mc_field = "field";
 
         /// <summary>
+        /// The object type is several Fields.
+        /// </summary>
+        private const string mc_fields = "fields";
+
+        /// <summary>
         /// Error that this program expects a particular field to be in a feature class, but it is not.
         /// </summary>
         /// <param name="field">Name of the field that is missing.</param>
@@ -47,6 +53,30 @@
         }
 
         /// <summary>
+        /// Error that this program expects several fields to be in a feature class, but they are not.
+        /// </summary>
+        /// <param name="fields">Names of the fields that are missing.</param>
+        /// <param name="featureClass">Name of the feature class where the fields are missing.</param>
+        /// <returns>One message for all the fields, or an empty string if there are none.</returns>
+        public static string MissingFieldsFromFC(ICollection<string> fields, string featureClass)
+        {
+            return MissingFieldsFromFC("", fields, featureClass, "");
+        }
+
+        /// <summary>
+        /// Error that this program expects several fields to be in a feature class, but they are not.
+        /// </summary>
+        /// <param name="header">Header that will be tacked on before the message, if needed.</param>
+        /// <param name="fields">Names of the fields that are missing.</param>
+        /// <param name="featureClass">Name of the feature class where the fields are missing.</param>
+        /// <param name="footer">Footer that will be appended on after the end of the message.</param>
+        /// <returns>One message for all the fields, or an empty string if there are none.</returns>
+        public static string MissingFieldsFromFC(string header, ICollection<string> fields, string featureClass, string footer)
+        {
+            return MissingFields(header, fields, mc_featureClass, featureClass, footer);
+        }
+
+        /// <summary>
         /// Error that this program expects a particular field to be in a table, but it is not.
         /// </summary>
         /// <param name="field">Name of the field that is missing.</param>
@@ -69,6 +99,30 @@
         }
 
         /// <summary>
+        /// Error that this program expects several fields to be in a table, but they are not.
+        /// </summary>
+        /// <param name="fields">Names of the fields that are missing.</param>
+        /// <param name="table">Name of the table where the fields are missing.</param>
+        /// <returns>One message for all the fields, or an empty string if there are none.</returns>
+        public static string MissingFieldsFromTable(ICollection<string> fields, string table)
+        {
+            return MissingFieldsFromTable("", fields, table, "");
+        }
+
+        /// <summary>
+        /// Error that this program expects several fields to be in a table, but they are not.
+        /// </summary>
+        /// <param name="header">Header that will be tacked on before the message, if needed.</param>
+        /// <param name="fields">Names of the fields that are missing.</param>
+        /// <param name="table">Name of the table where the fields are missing.</param>
+        /// <param name="footer">Footer that will be appended on after the end of the message.</param>
+        /// <returns>One message for all the fields, or an empty string if there are none.</returns>
+        public static string MissingFieldsFromTable(string header, ICollection<string> fields, string table, string footer)
+        {
+            return MissingFields(header, fields, mc_table, table, footer);
+        }
+
+        /// <summary>
         /// Error that this program expects a particular feature class to exist, but it does not.
         /// </summary>
         /// <param name="featureClass">Name of the feature class that was missing.</param>
@@ -120,24 +174,51 @@
         /// <param name="footer">Footer that will be appended on after the end of the message.</param>
         private static string MissingField(string header, string field, string type, string table, string footer)
         {
+            return MissingFields(header, new string[] { field }, type, table, footer);
+        }
+
+        /// <summary>
+        /// Error that this program expects one or more fields to be in a table or feature class, but they are not.
+        /// </summary>
+        /// <param name="header">Header that will be tacked on before the message, if needed.</param>
+        /// <param name="fields">Names of the fields that are missing.</param>
+        /// <param name="type">String that defines what is missing the fields, e.g Feature Class or Table.</param>
+        /// <param name="table">Name of the table where the fields are missing.</param>
+        /// <param name="footer">Footer that will be appended on after the end of the message.</param>
+        private static string MissingFields(string header, ICollection<string> fields, string type, string table, string footer)
+        {
+            // Without missing fields there is no error, so the header and footer are left out too.
+            if (fields.Count == 0)
+            {
+                return "";
+            }
+
+            string[] names = new string[fields.Count];
+            fields.CopyTo(names, 0);
+
+            // MissingObject adds the outer brackets, the separator adds the ones in between.
+            // Example: "CODE" and "MAPID" end up as "[CODE], [MAPID]".
+            string joinedNames = String.Join("], [", names);
+            string fieldType = names.Length == 1 ? mc_field : mc_fields;
+
             // The footer goes after the container name, so it ends the whole message, not the
             // field part.
-            return MissingObject(header, mc_field, "[", field, "]", "") + String.Format(" from {0} <{1}>{2}", type, table, footer);
+            return MissingObject(header, fieldType, "[", joinedNames, "]", "") + String.Format(" from {0} <{1}>{2}", type, table, footer);
         }
 
         /// <summary>
         /// Error that this program expects a particular object to exist, but it does not.
         /// </summary>
         /// <param name="header">Header that will be tacked on before the message, if needed.</param>
-        /// <param name="type">Type of the object that was missing.</param>
+        /// <param name="type">Type of the object that was missing, in the plural for several objects.</param>
         /// <param name="open">Text placed before the name.</param>
-        /// <param name="name">Name of the object that was missing.</param>
+        /// <param name="name">Name of the object that was missing, or several names already joined.</param>
         /// <param name="close">Text placed after the name.</param>
         /// <param name="footer">Footer that will be appended on after the end of the message.</param>
         private static string MissingObject(string header, string type, string open, string name, string close, string footer)
         {
             // Header and footer are inserted without separating spaces, so callers supply their
-            // own spacing.
+            // own spacing. The name is written as it stands, so joined names pass through unchanged.
             return String.Format("{0}Missing {1} {2}{3}{4}{5}", header, type, open, name, close, footer);
         }
     }
